When the SIM3L167_C_GQ flash controller loads its state, it looks up its own state object and then drops the result. A derived class cannot learn whether the saved data held anything for this device, and a missing object looks the same as one of an unexpected type. Derived classes should be able to ask how the most recent load turned out, with those two cases kept apart from a successful find and from no completed load at all. This matters to any subclass that must treat older or foreign saved data differently. What is saved, and under which key, must stay as it is.

LoadState calls the base load, asks GetStateObject for whatever is stored under the runtime type's full name, and casts the answer with "as" into a local called state. Nothing reads that local afterwards; the method ends there. So the class does the work of finding out whether this device has its own saved object and then forgets the answer. A derived class that wants to know would have to repeat the lookup with the right key and the right type, which is exactly the knowledge this base class already has.

The cast hides a second thing. As the comment above it says, null comes back both when nothing is stored under the key and when the stored object is of another type. For a subclass these mean different things: the first is probably data saved before this device had a state object or under another class name, while the second suggests that something unexpected sits under the right key. A plain true or false would keep that confusion, so I want an outcome with four values: not loaded, missing, unexpected type and found.

I considered a virtual method that LoadState calls with the result. It would push the answer to subclasses at the moment of loading, but it also runs subclass code in the middle of a load, and I would have to define what happens when that code throws. A readable property is quieter. A subclass that overrides LoadState can call the base version and then read the property, and one that needs the answer later can read it then. I make the property protected with a private setter, because only this class should decide the outcome and because a public property on a device model might be picked up as a user setting, which I would have to check elsewhere.

The lookup result goes into a plain object variable first. Then I compare it with null and test it with "is" against the same serializable type the cast uses today. That keeps a single call to GetStateObject, with the same argument value, after the base load as now. An object of a class derived from the serializable type still counts as found, just as the cast would accept it.

Take two inputs. If nothing is stored under the key, the present lines leave state as null and the method returns; with the new lines the outcome is Missing. If a string object were somehow stored under that key, the present cast also gives null, indistinguishable from the first case, while the new lines report UnexpectedType. When the stored object is the expected serializable one, the present local holds it and is discarded, and the new outcome is Found.

Staleness needs care. The same instance could be loaded twice, and the base load could throw the second time. If the property were only written at the end, it would still show the first load's answer. I therefore set it to NotLoaded before calling base.LoadState, so any failure on the way leaves an honest value. NotLoaded is also the first enum member, so a fresh instance starts there without extra initialisation. I prefer that to assigning it in a constructor, since an assignment there would wipe an outcome if a base constructor ever triggered a load.

An answer of Missing is only trustworthy if saving and loading agree on the key. Today each method spells out this.GetType().FullName separately, and a comment in SaveState reminds the reader that they must match. I move the expression into one private property used by both. Its value is the same, so saved data keeps its key, and the object passed to AddStateObject is still a newly created instance of the same type. The comment then points at the shared key instead of asking for two spellings to be kept in step.

The concrete SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0 class derives from this one and should need no change, because I only add protected and private members. The names I choose should be checked against the members inherited from FLASHCTRL_A_v1_1_0, since a clash would hide something there. The class summary says the class contains only device-specific properties, so I extend it to mention the load outcome.

A test would use a small subclass that exposes the outcome. It should pin NotLoaded on a new instance, Found after loading what SaveState stored, Missing when the key is absent, and UnexpectedType when another object sits under the key. A further case should load successfully, then make the base load fail, and check that the outcome is NotLoaded rather than Found. Finally, it should check that the key remains the runtime type's full name.

@@ -20,9 +20,40 @@
     /// <summary>
     /// This is a base class that defines all the settable properties the SIM3L167_C_GQ_FLASHCTRL_A_0 has. It only contains
     /// specific SIM3L167_C_GQ_FLASHCTRL_A_0 properties, no base unit properties are declared here.
+    /// It also tells derived classes how the last load of this device's own state object turned out.
     /// </summary>
     public abstract class SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0_Base : FLASHCTRL_A_v1_1_0
     {
+
+        #region State Load Outcome
+        /// <summary>
+        /// The possible results of looking up this device's own state object.
+        /// </summary>
+        protected enum DeviceStateLoadOutcome
+        {
+            /// <summary>No load has been completed. This is the value of a new instance.</summary>
+            NotLoaded,
+            /// <summary>No object is stored under this device's key.</summary>
+            Missing,
+            /// <summary>An object is stored under this device's key, but it is of another type.</summary>
+            UnexpectedType,
+            /// <summary>This device's own state object was found.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// The outcome of the most recent LoadState call.
+        /// </summary>
+        protected DeviceStateLoadOutcome DeviceStateLoadResult { get; private set; }
+
+        /// <summary>
+        /// The key this device's own state object is saved and looked up under.
+        /// </summary>
+        private string DeviceStateKey
+        {
+            get { return this.GetType().FullName; }
+        }
+        #endregion // State Load Outcome
 
         #region State Methods
         /// <summary>
@@ -38,8 +69,8 @@
             SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 state = new SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 ();
 
             // The key is the runtime type's full name. A subclass therefore saves under its own
-            // name, and LoadState must look it up with the same key.
-            this.AddStateObject( this.GetType().FullName, state );
+            // name, and LoadState looks it up with the same DeviceStateKey.
+            this.AddStateObject( DeviceStateKey, state );
         }
 
         /// <summary>
@@ -47,12 +78,28 @@
         /// </summary>
         protected override void LoadState()
         {
+            // The outcome of an earlier load must not linger if this one fails part way.
+            DeviceStateLoadResult = DeviceStateLoadOutcome.NotLoaded;
+
             // The base state loads first, the same order SaveState uses.
             base.LoadState ();
 
-            // The "as" cast yields null when no object is stored under this key or the object is
-            // of another type.
-            SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 state = this.GetStateObject( this.GetType().FullName ) as SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            // The type is tested separately from null, so that a missing object and an object of
+            // another type can be told apart.
+            object stored = this.GetStateObject( DeviceStateKey );
+
+            if (stored == null)
+            {
+                DeviceStateLoadResult = DeviceStateLoadOutcome.Missing;
+            }
+            else if (stored is SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1)
+            {
+                DeviceStateLoadResult = DeviceStateLoadOutcome.Found;
+            }
+            else
+            {
+                DeviceStateLoadResult = DeviceStateLoadOutcome.UnexpectedType;
+            }
 
         }
         #endregion // State Methods
